The enum setters in the W11B and W11N subtrees let through quoted arguments that name no single option. A quoted integer that matches no member, such as "999", is taken as valid, and so is a quoted comma-separated list of names, which ends up as some combined value. The client gets no error entry and the measurement is handed a setting that was never offered. Both forms should be refused with the same ObjectNotFound "Invalid value" entry that an unknown name gets today. Quoted names in any case, and quoted integers that do match a member, must keep working.

Each enum setter in this class ends its parsing with the same two checks. If the text is not a plain integer, it must be quoted, or a SyntaxError entry is inserted. Then the quotes are stripped and the rest goes to Enum.TryParse with case ignored. When that call returns false, an ObjectNotFound entry with "Invalid value: " is inserted and the handler returns. When it returns true, the handler carries on with whatever enumValue holds.

The trouble is what Enum.TryParse counts as success. It is not a lookup of names. It also accepts the decimal text of any number that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas, whose values it ORs together. Both come back as true. The comment beside the ReferenceFilter check says that text that matches nothing gives ObjectNotFound and nothing is set, and for these two forms that is not so.

Take the argument "999", quotes included, sent to the reference filter setter, and assume no member has the value 999. The quote characters keep it out of the integer branch. IsQuoted is satisfied, StripQuotes gives 999, and Enum.TryParse returns true with enumValue equal to 999 cast to the enum. No entry is inserted, and control leaves the parsing with a value that is not an option at all. What the property does with it is up to the extension, which probably has no sensible answer.

The list form is worse in one respect, because the result can look legitimate. Suppose two members have the values 0 and 1 and a client sends both names in one pair of quotes with a comma between them. Enum.TryParse ORs 0 and 1 and returns the member with value 1. The client has asked for two things, gets one of them, and hears nothing. With values 1 and 2 the result is 3, which may be a third member or no member.

The header comment describes the intended contract: a bare integer has to match a defined member, and anything else has to be a quoted member name. So an undefined integer is meant to be refused, and putting quotes around it should not be a way past that rule. I want the quoted path to hold to the same standard, which means that it yields exactly one defined member or an error entry.

The obvious small remedy is to add Enum.IsDefined to the existing condition in each setter. That handles "999", but not the list whose combined value happens to be a defined member, as in the 0 and 1 case. So I need two conditions: no comma in the stripped text, and a defined result. No C# identifier can contain a comma, so refusing one can never turn away a real member name.

Another way is to drop Enum.TryParse and compare the text against Enum.GetNames without regard to case. It is strict and easy to explain, but it also refuses a quoted integer that does match a member, and it stops tolerating blanks around a name inside the quotes, which Enum.TryParse trims. Both work today, and instrument scripts tend to live for a long time. I prefer to close only the two wrong cases and leave the rest of the accepted input alone.

That leaves open whether a quoted integer that matches a member should now get a Deprecated entry, as the header says the bare form does. It would be tidy, but it would put new entries in the error queue for scripts that run clean today, and it is not needed to stop bad values. I leave that case silent and record in the header comment only what is refused.

Seven setters carry this check: ReferenceFilter, ResultLengthSelection, DataSubcarrierModulation, DataSubcarrierModulationSelection, EqualizerTraining, FftLength and GuardIntervalSelection. Repeating two subtle conditions and their explanation seven times invites one of them to drift. I put the quoted path into one private generic method, TryParseQuotedOption, which takes the argument, the full command text and an out parameter. Each setter calls it in an else if and returns when it gives false. The integer branch stays where it is, since it is not at fault.

The method inserts the error entry itself, so the setters need not know which check failed. The texts stay the same: SyntaxError with "Argument must be enclosed in quotes: " for an unquoted word, and ObjectNotFound with "Invalid value: " for everything else. I use that second entry for lists and undefined integers too, because to a client they are the same kind of mistake as a misspelt name. The quote check still comes first, so a bare word is a syntax error before any lookup, even if it contains a comma.

With the new lines, "999" passes the quote check, contains no comma and is parsed to 999, after which Enum.IsDefined returns false. The client gets ObjectNotFound with the text Invalid value: "999", and the setter returns before its try block. The two-name list stops at the comma with the same kind of entry. A proper member name in lower case and in quotes still parses, is defined, and goes on as before. A quoted integer that equals a member's value does the same.

On the language side, the out parameter is set to default(TEnum) at the start, because the early returns need it assigned. That default never reaches a property, since every false result makes the setter return. The compiler's definite assignment check is content as well: after the if chain, enumValue has been set either by the integer branch or by the call. The struct constraint is what Enum.TryParse itself demands. Text such as "5000000000" overflows an int-based enum, so Enum.TryParse already returns false for it and nothing changes there.

One assumption still has to be checked: that none of the seven enums is a flags enum. Judging by the names, each is a choice of one option, so a list makes no sense. If one were a flags type, its combinations would print as a comma-separated list, and refusing commas would break sending a queried value back. As for the wider program, the example host and the test session class both just create a VsaApp with no arguments, and a private method does not affect that.

Tests should go through the setters, since the method is private. For at least one enum per subtree I would pin down that a quoted undefined integer and a quoted list of two valid names each give one ObjectNotFound entry and leave the property as it was. The list should use members whose combined value is itself defined, if such a pair exists, because that is the case a plain IsDefined check misses. Beside those, a quoted name in mixed case and a quoted matching integer must still set the property, and an unquoted word must still give SyntaxError.

@@ -6,7 +6,8 @@
  * and enum queries return the member name in quotes. Setters report parse failures and exceptions
  * through InsertSystError instead of throwing. Enum setters accept a bare integer that matches a
  * defined member, with a deprecation entry. Otherwise they need a quoted member name, matched
- * without regard to case.
+ * without regard to case. Quoted text must stand for exactly one defined member, so a
+ * comma-separated list, or a quoted integer that matches no member, is rejected.
  */
 using System;
 using Agilent.Interceptor.Framework;
@@ -16,6 +17,43 @@
 {
 	public partial class VsaApp : InterceptorBehavior
 	{
+		#region argument parsing
+
+/// <summary>
+/// Turns the quoted argument of an enum setter into one defined member of TEnum. A false result
+/// means the argument was rejected and the reason is already recorded through InsertSystError, so
+/// the caller only has to return.
+/// </summary>
+private bool TryParseQuotedOption<TEnum>(string value, string fullText, out TEnum option) where TEnum : struct
+{
+	option = default(TEnum);
+	// Non-numeric text must carry quotes. A bare word is rejected as a syntax error before any
+	// name lookup happens.
+	if(!IsQuoted(value))
+	{
+		InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
+		return false;
+	}
+	string text = StripQuotes(value);
+	// Enum.TryParse combines the values of a comma-separated list, and the result can happen to
+	// equal some other member. A member name never contains a comma, so any list is rejected here.
+	if(text.IndexOf(',') >= 0)
+	{
+		InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+		return false;
+	}
+	// The true argument makes the match case-insensitive. Enum.TryParse also accepts the digits of
+	// any number that fits the underlying type, so IsDefined checks that a member has that value.
+	if(!Enum.TryParse<TEnum>(text, true, out option) || !Enum.IsDefined(typeof(TEnum), option))
+	{
+		InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+		return false;
+	}
+	return true;
+}
+
+		#endregion
+
 		#region intercepts
 
 
@@ -78,15 +116,10 @@
 			return;
 		}
 	}
-	else
-	{
-		// Non-numeric text must carry quotes. A bare word is rejected as a syntax error before any
-		// name lookup happens.
-		if(!IsQuoted(value)) { InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText); return; }
-		// StripQuotes removes the quotes, then the true argument makes the match case-insensitive,
-		// so upper- and lower-case spellings of a name select the same member. Text that matches
-		// nothing gives ObjectNotFound, and nothing is set.
-		if(!Enum.TryParse<Agilent.SA.Vsa.Wlan80211BG.ReferenceFilter>(StripQuotes(value), true, out enumValue)) { InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText); return; }
+	else if(!TryParseQuotedOption(value, fullText, out enumValue))
+	{
+		// The error entry has already been made, and nothing is set.
+		return;
 	}
 	// Reaching here means enumValue holds a value from one of the two branches above. Every other path
 	// has already returned.
@@ -224,10 +257,9 @@
 			return;
 		}
 	}
-	else
-	{
-		if(!IsQuoted(value)) { InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText); return; }
-		if(!Enum.TryParse<Agilent.SA.Vsa.Wlan80211BG.ResultLengthSelection>(StripQuotes(value), true, out enumValue)) { InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText); return; }
+	else if(!TryParseQuotedOption(value, fullText, out enumValue))
+	{
+		return;
 	}
 	try 
 	{ 
@@ -324,10 +356,9 @@
 			return;
 		}
 	}
-	else
-	{
-		if(!IsQuoted(value)) { InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText); return; }
-		if(!Enum.TryParse<Agilent.SA.Vsa.Wlan80211N.DataSubcarrierModulation>(StripQuotes(value), true, out enumValue)) { InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText); return; }
+	else if(!TryParseQuotedOption(value, fullText, out enumValue))
+	{
+		return;
 	}
 	try 
 	{ 
@@ -386,10 +417,9 @@
 			return;
 		}
 	}
-	else
-	{
-		if(!IsQuoted(value)) { InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText); return; }
-		if(!Enum.TryParse<Agilent.SA.Vsa.Wlan80211N.DataSubcarrierModulationSelection>(StripQuotes(value), true, out enumValue)) { InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText); return; }
+	else if(!TryParseQuotedOption(value, fullText, out enumValue))
+	{
+		return;
 	}
 	try 
 	{ 
@@ -446,10 +476,9 @@
 			return;
 		}
 	}
-	else
-	{
-		if(!IsQuoted(value)) { InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText); return; }
-		if(!Enum.TryParse<Agilent.SA.Vsa.Wlan80211N.EqualizerTraining>(StripQuotes(value), true, out enumValue)) { InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText); return; }
+	else if(!TryParseQuotedOption(value, fullText, out enumValue))
+	{
+		return;
 	}
 	try 
 	{ 
@@ -508,10 +537,9 @@
 			return;
 		}
 	}
-	else
-	{
-		if(!IsQuoted(value)) { InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText); return; }
-		if(!Enum.TryParse<Agilent.SA.Vsa.Wlan80211N.FftLength>(StripQuotes(value), true, out enumValue)) { InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText); return; }
+	else if(!TryParseQuotedOption(value, fullText, out enumValue))
+	{
+		return;
 	}
 	try 
 	{ 
@@ -607,10 +635,9 @@
 			return;
 		}
 	}
-	else
-	{
-		if(!IsQuoted(value)) { InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText); return; }
-		if(!Enum.TryParse<Agilent.SA.Vsa.Wlan80211N.GuardIntervalSelection>(StripQuotes(value), true, out enumValue)) { InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText); return; }
+	else if(!TryParseQuotedOption(value, fullText, out enumValue))
+	{
+		return;
 	}
 	try 
 	{
